A sale with no exchange leaves the exchange amount and quantity unset, so subtracting them from the gross value or total quantity gives null instead of the sale's own figure. Callers have to remember to guard each operand, and guard the right one. The sale record should answer directly what remains after exchanges, in value and in pieces, while an unknown sale total stays unknown.

The amounts on LOJA_VENDA are nullable, and the comment above VALOR_TIKET already warns about the consequence: with lifted operators, 150 minus a null VALOR_TROCA is null. Its only remedy is to tell the reader to use GetValueOrDefault() where zero is wanted. That leaves the rule to every caller, although the record itself holds both operands. The piece counts, QTDE_TOTAL and QTDE_TROCA_TOTAL, are the same kind of pair and deserve the same answer.

The two operands do not mean the same thing when unset. A missing exchange figure most naturally reads as no exchange, so zero is right for it. A missing gross value or total quantity means the sale figure is not known, and turning it into zero invents a number. So I default only the subtrahend and let the lifted subtraction carry a null on the left through to the result. Returning a plain decimal and int would be handier to consume, but it would hide that difference.

With VALOR_VENDA_BRUTA at 150 and VALOR_TROCA null, a plain subtraction today gives null; GetValorAposTroca gives 150. With VALOR_VENDA_BRUTA null and VALOR_TROCA at 40, a caller who follows the present advice on both sides gets -40, which looks like a real amount; the new method gives null. When both are set, say 150 and 40, the answer is 110 either way. An exchange worth more than the sale gives a negative result, and I leave that alone because clamping it would lose the difference.

I choose methods over read-only properties. This type is a data record, and other parts of the program publish its fields under keys such as LOJA_VENDA.DESCONTO, so its properties probably act as a list of stored columns for mapping or serialization. A computed property could turn up there as one more field; a method leaves that set alone. The price is that a database query provider probably cannot translate the call, so the documentation says it is meant for loaded objects. I also considered giving VALOR_TROCA a zero default, but that would change what a new object reports and blur unset with zero for everyone who reads it.

I keep the calculation narrow. DESCONTO and VALOR_CANCELADO stay out of the value, and TOTAL_QTDE_CANCELADA stays out of the quantity, because how they relate to the gross figures is not something this record settles; the comments say so, so that nobody takes the result for a final amount due. It also assumes that exchanges are stored as positive figures, as the existing example suggests, and that still has to be checked against the code that fills them. The comment above VALOR_TIKET should point to the new method. Tests should pin down four cases for each method: both values set, only the exchange unset, only the sale figure unset, and an exchange larger than the sale.

@@ -42,8 +42,8 @@
         public Nullable<int> QTDE_TOTAL { get; set; }
         /// <summary>
         /// VALOR_TIKET, VALOR_VENDA_BRUTA and VALOR_TROCA are nullable: with lifted operators, 150
-        /// minus a null VALOR_TROCA gives null. Use GetValueOrDefault() where zero is wanted for an
-        /// unset value.
+        /// minus a null VALOR_TROCA gives null. Use GetValorAposTroca() for the gross value less the
+        /// exchange, and GetValueOrDefault() elsewhere when zero is wanted for an unset value.
         /// </summary>
         public Nullable<decimal> VALOR_TIKET { get; set; }
         public Nullable<decimal> VALOR_VENDA_BRUTA { get; set; }
@@ -113,5 +113,28 @@
         public virtual LOJA_MOTIVOS_CANCELAMENTOS LOJA_MOTIVOS_CANCELAMENTOS { get; set; }
 
         public virtual LJ_FIDELIDADE_PROGRAMA LJ_FIDELIDADE_PROGRAMA { get; set; }
+
+        /// <summary>
+        /// VALOR_VENDA_BRUTA less VALOR_TROCA. A null VALOR_TROCA counts as no exchange, so 150
+        /// without an exchange gives 150. A null VALOR_VENDA_BRUTA gives null, because the value of
+        /// the sale is not known. The result is negative when the exchange is worth more than the
+        /// sale. DESCONTO and VALOR_CANCELADO are not deducted.
+        /// This is a method so that the properties remain the stored fields only; call it on loaded
+        /// objects, not inside a database query.
+        /// </summary>
+        public Nullable<decimal> GetValorAposTroca()
+        {
+            return this.VALOR_VENDA_BRUTA - this.VALOR_TROCA.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// QTDE_TOTAL less QTDE_TROCA_TOTAL, with the same treatment of null as
+        /// GetValorAposTroca(): an unset exchange quantity counts as zero, an unset QTDE_TOTAL gives
+        /// null. TOTAL_QTDE_CANCELADA is not deducted.
+        /// </summary>
+        public Nullable<int> GetQtdeAposTroca()
+        {
+            return this.QTDE_TOTAL - this.QTDE_TROCA_TOTAL.GetValueOrDefault();
+        }
     }
 }
